When the stored MCP loopback port is rejected, the error omits the offending value and where it is kept. An unreadable log batch size silently becomes 0. Make both problems diagnosable from the error or trace output, leaving the returned values as they are.

Both getters turn stored text into a number, and both say too little when that fails. The `McpLoopbackPort` getter throws an `InvalidDataException` that states the allowed range but not what it found or where. `MaximumLogDatabaseBatchSize` is quieter still: it starts from 100, but `int.TryParse` overwrites `toReturn` with 0 on failure and its result is ignored, so a typo becomes a batch size of 0 with no sign of why.

For the port I keep the existing sentence at the front of the message and append the text in use and the path from `GetFilePath`. The exception type and the accepted range do not move. Suppose the stored text is `22001` followed by a line break, as a text editor may leave it. `NumberStyles.None` refuses the trailing whitespace, and today the message only says the port must be an integer from 1 through 65535, which looks wrong to someone who sees 22001. With the value in quotes, the stray line break shows up.

For the batch size, falling back to 100 is tempting, but that changes behaviour rather than explaining it, so the result stays 0. Throwing would be harsher than this getter is today. A trace warning from `System.Diagnostics` fits and needs no new dependency. With `1OO` stored, the getter returns 0 both before and after, but now the warning names the text, the path and the 0 being used. The getter is probably read often while logging, so I remember the last reported text and warn again only when a different bad value turns up. Two threads racing on that field could at worst repeat a warning, which does not justify a lock.

An absent batch size still gives 100 without a warning, and a stored `0` parses, so it stays silent too. An empty string does not parse and is reported. A test should pin that the port exception contains the bad text, that `1OO` returns 0 with exactly one warning over two reads, and that `250` returns 250 with none.

@@ -43,9 +43,11 @@
         {
             get
             {
-                if (!int.TryParse(GetSetting("McpLoopbackPort", DefaultMcpLoopbackPort.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int value) ||
+                string setting = GetSetting("McpLoopbackPort", DefaultMcpLoopbackPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (!int.TryParse(setting, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int value) ||
                     value < 1 || value > 65535)
-                    throw new InvalidDataException("The shared MCP loopback port setting must be an integer from 1 through 65535.");
+                    throw new InvalidDataException("The shared MCP loopback port setting must be an integer from 1 through 65535." +
+                        $" The value in use is '{setting}', kept in '{GetFilePath("McpLoopbackPort")}'.");
 
                 return value;
             }
@@ -775,6 +777,9 @@
             set { SetSetting("LoggingUseOldSQLClient", value.ToString()); }
         }
         
+        // Last unreadable batch size that was traced, so repeated reads do not flood the trace output.
+        private static string reportedLogDatabaseBatchSize = null;
+
         /// <summary>
         /// The maximum size of a batch of messages to be written to SQL log.
         /// </summary>
@@ -786,7 +791,12 @@
                 string setting = GetSetting("MaximumLogDatabaseBatchSize");
                 if (setting != null)
                 {
-                    int.TryParse(setting, out toReturn);
+                    if (!int.TryParse(setting, out toReturn) && setting != reportedLogDatabaseBatchSize)
+                    {
+                        reportedLogDatabaseBatchSize = setting;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"The MaximumLogDatabaseBatchSize setting '{setting}', kept in '{GetFilePath("MaximumLogDatabaseBatchSize")}', could not be read as an integer. Using {toReturn}.");
+                    }
                 }
                 return toReturn;
             }
